Building an image chain for a layered image does not always give back the transform references it takes. Looking up the layered image transform in a transform list keeps a reference to every other transform it passes on the way. If a later step fails after the chain has been made, the unfinished chain is never released. The mask composition setup has a similar gap when an error interrupts it. Transforms hold imaging resources, so these should be released promptly on every path, including failures. Successful chains, lookup results and the exceptions callers see must stay as they are.

I start from the ownership rule for transforms, because everything else depends on it. The mask composition setup walks the list with At and calls Release on each transform it receives, the matching one included. That only makes sense if At hands out a counted reference that the receiver has to give back. I have not confirmed this in the list's own code, so it is an inference, but it is the convention this code already follows, and I hold the other places to it.

GetTransform breaks that rule. It calls At for each index, tests whether the result is a LayeredImageTransform, and on a mismatch simply moves on. The local goes out of scope with its reference still counted. Only the match leaves the method, and its caller is the one who should release it. Every transform in front of the match is therefore held for longer than anyone needs it, and nothing is left that could release it deliberately.

Take a list of three transforms with the LayeredImageTransform at index 2. Today the method takes three references, returns one, and abandons the two from indexes 0 and 1. With the new lookup, those two are released as soon as they fail the test, and the caller still receives the transform from index 2. With four transforms and no match, today's version returns null and abandons all four references; the new one also returns null but has released all four.

The second gap is in FrameworkGetChain. MakeChain produces the chain, and then GetInputImageTransforms, InitTransforms and ConnectSource run against the list. If one of them throws, the finally block disposes the list and the exception carries on upward. The caller never receives the chain, so nobody can release it. On the successful path the chain is returned after xList.Dispose has run, so it must have a reference of its own that does not depend on the list. That same reference is what gets lost on failure.

For example, suppose ConnectSource throws because the source cannot be opened. At present the list is disposed and chain is dropped with its reference outstanding. In the new version bChainComplete is still false at that point, so the chain is released once the list has been disposed, and the same exception continues to the caller. If the failure comes earlier, in IdentifyTransforms, chain is still null and there is nothing to release. When everything succeeds, the flag is true and the chain is returned untouched.

A catch block that releases and rethrows would also work here. I prefer the flag because it keeps all the cleanup in the existing finally and lets the list go first, which is the order on the successful path too: the list is disposed inside the method and the caller gives up the chain later. Releasing in the same order on failure means I don't have to find out whether any transform cares which holder goes first. Nothing is caught, so the exception type and its stack are unaffected.

The mask composition setup is careful on its normal path but not on a failing one. It reads tempXform.Xform between At and Release, so an exception from that property skips the release. It also releases the matching transform before calling InitMaskComposeAgg with the interface it got from it. The list probably keeps the object alive during that call, so I don't claim this fails today, but keeping our own reference until the call returns removes the assumption. The release then sits in a finally, so an exception from InitMaskComposeAgg cannot skip it.

Both searches have the same shape: walk the list, keep the first transform that satisfies a test, give back the rest. One of them has the release and the other lacks it, which is how duplicated loops tend to drift apart. Adding a Release call to GetTransform alone would close the largest gap, but the rule would still be written down twice. I would rather have one private helper, FindTransform, that takes the test as a Predicate<ITransform> and owns the release of everything it rejects. Predicate comes from System, which the standard library already provides, so no new dependency is involved.

The helper runs the test inside a try and releases in the finally whenever the test did not report a match, which covers both a plain mismatch and a test that throws. It stops at the first match, as both loops do now, so transforms later in the list are never fetched. A null entry is something GetTransform tolerates today, since a type test on null is simply false, and I keep that by checking for null before the release. The mask test still dereferences the transform and would fail on a null entry exactly as it does now.

The responsibility that remains with callers should be written down. The return documentation of GetTransform is empty at the moment, so it now says that the caller must release the result, and the helper says the same. The method's signature and its result don't change. Its callers probably release the result already, given how the code treats transforms elsewhere, but that is worth checking while I am here, because a caller that didn't would still leak the match itself.

The main risk is releasing something one time too many. In the search, each rejected transform is released exactly once, and the accepted one is not released by the helper at all. In the mask setup, the accepted one is released once, after use. In FrameworkGetChain, the chain is released only when it will not be returned. None of these paths overlap, because the helper hands its reference over completely when it returns.

A test should use a fake list whose transforms count references. It should pin that a lookup leaves every rejected transform at its starting count, with the match first, last and absent, and that the match comes back holding exactly one extra reference. For mask setup, the counts should be balanced both when InitMaskComposeAgg returns and when it throws. For chain building, a ConnectSource that throws should leave the chain released once and the original exception visible, while a successful build should return a chain that has not been released.

@@ -134,6 +134,7 @@
                                                          bForFulfillment, clientData);
         }
         ITransform chain = null;
+        bool bChainComplete = false;
         TransformList xList = null;
 
         try
@@ -144,6 +145,7 @@
             GetInputImageTransforms(xList, colorSpace, res, editExclusions);
             InitTransforms(xList, res, editExclusions);
             ConnectSource(xList, colorSpace, res, editExclusions);
+            bChainComplete = true;
         }
         finally
         {
@@ -151,6 +153,13 @@
             {
                 xList.Dispose();
                 xList = null;
+            }
+
+            // A partially built chain never reaches the caller, so it must be released here:
+            if (!bChainComplete && chain != null)
+            {
+                chain.Release();
+                chain = null;
             }
         }
 
@@ -509,21 +518,10 @@
     /// transform that this LayeredImage produced for the chain (if any)
     /// </summary>
     /// <param name="xformList"></param>
-    /// <returns></returns>
+    /// <returns>the transform, which the caller must release, or null if there is none</returns>
     private ITransform GetTransform(ITransformList xformList)
     {
-        ITransform found = null;
-        int count = xformList.Count;
-        for (int i = 0; i < count; ++i)
-        {
-            ITransform tempXform = xformList.At(i);
-            if (tempXform is LayeredImageTransform)
-            {
-                found = tempXform;
-                break;
-            }
-        }
-        return found;
+        return FindTransform(xformList, xform => xform is LayeredImageTransform);
     }
 
     /// <summary>
@@ -611,26 +609,21 @@
         return;
       }
 
-      IMXDIWMASKCOMPOSEAGGLib.IImxMaskComposeAgg iMaskComp = null;
-
       // Find the MaskComposeAgg transform:
-      int count = xformList.Count;
-      for (int i = 0; i < count; ++i)
-      {
-        ITransform tempXform = xformList.At(i);
-        if (tempXform.Xform is IMXDIWMASKCOMPOSEAGGLib.IImxMaskComposeAgg)
-        {
-          iMaskComp = (IMXDIWMASKCOMPOSEAGGLib.IImxMaskComposeAgg) tempXform.Xform;
-          i = count; // exit loop
-        }
-        tempXform.Release();
-        tempXform = null;
-      }
-      if (iMaskComp == null)
+      ITransform maskXform = FindTransform(xformList, xform => xform.Xform is IMXDIWMASKCOMPOSEAGGLib.IImxMaskComposeAgg);
+      if (maskXform == null)
       {
         return; // done - no way to setup image composition edits if no image comp agg
       }
-      iMaskGen.InitMaskComposeAgg(iMaskComp);
+
+      try
+      {
+        iMaskGen.InitMaskComposeAgg((IMXDIWMASKCOMPOSEAGGLib.IImxMaskComposeAgg) maskXform.Xform);
+      }
+      finally
+      {
+        maskXform.Release();
+      }
     }
 
     private IMaskGeneratorTrait FindMaskGeneratorTrait()
@@ -648,6 +641,39 @@
       }
       retval = trait as IMaskGeneratorTrait;
       return retval;
+    }
+
+    /// <summary>
+    /// Find the first transform in the list that satisfies isMatch; every transform
+    /// that is looked at and rejected is released again
+    /// </summary>
+    /// <param name="xformList"></param>
+    /// <param name="isMatch"></param>
+    /// <returns>the transform, which the caller must release, or null if there is none</returns>
+    private static ITransform FindTransform(ITransformList xformList, Predicate<ITransform> isMatch)
+    {
+      int count = xformList.Count;
+      for (int i = 0; i < count; ++i)
+      {
+        ITransform candidate = xformList.At(i);
+        bool bMatch = false;
+        try
+        {
+          bMatch = isMatch(candidate);
+        }
+        finally
+        {
+          if (!bMatch && candidate != null)
+          {
+            candidate.Release();
+          }
+        }
+        if (bMatch)
+        {
+          return candidate;
+        }
+      }
+      return null;
     }
     #endregion
 
